Saving the service settings is not safe against interruption. Each save truncates the settings file and writes the new XML straight into it. If the service stops, the machine loses power or serialization throws partway through, the file is left empty or half-written. The next load then fails instead of returning the last good settings. A save should either fully replace the file or leave the previous one exactly as it was. Saving should also work without first having to create an instance or call load to set the file location.

Today SaveSettings builds an XmlSerializer and opens the target with new StreamWriter(settingsFilePath). A comment beside that line says the constructor replaces any existing file. That replacement happens at open time: the old content is gone before a single byte of the new document exists. Everything after that point, including the write of each element and the final flush on dispose, runs against a file that already holds nothing valid. Any failure or termination in that window leaves a truncated or partial document on disk.

LoadSettings does not tolerate that. It checks File.Exists, which is true for a truncated file, and hands the reader to XmlSerializer.Deserialize. A partial document makes it throw InvalidOperationException. The service calls LoadSettings at startup and reads settings.LogLevel from the result, so one interrupted save can turn into a startup failure later. The existing behaviour of throwing on a corrupt file is deliberate and already covered by a test, so I do not want to soften LoadSettings. The fix belongs on the writing side: a corrupt file should never be produced in the first place.

The standard way to get that is to write the whole document somewhere else first and then swap it in. I serialize into a temporary file in the same folder as the settings file and flush it all the way to disk. Only then do I exchange it for the real file. When the real file exists I use File.Replace(tempPath, path, null), which swaps the two in one operation without keeping a backup. When it does not exist yet I use File.Move, which is a rename inside one folder. Because both files share a directory, they share a volume, and neither call has to copy data.

I considered a simpler variant that writes to a temp file and then does File.Delete followed by File.Move. It leaves a moment where no settings file exists at all, and a crash there makes LoadSettings return null. Callers then fall back to defaults and lose the saved values, so I use File.Replace for the existing-file case. Keeping a backup copy through the third argument of File.Replace is possible, but LoadSettings would never read it and it adds another file to the folder. I pass null.

For the temporary file I use a fixed name, hiprosettings.xml.tmp, not a random one. If a save dies after creating it, the leftover is harmless and the next save opens it with FileMode.Create and overwrites it, so stale files never pile up. This is a single service process, so two simultaneous saves racing for the same temp name is not a realistic concern. FileShare.None makes that case fail loudly rather than interleave anyway. On any exception during writing or swapping I try to delete the temp file and rethrow the original exception unchanged. Failures of that cleanup itself (IOException, UnauthorizedAccessException) are swallowed so they cannot mask the real error.

Durability matters as much as atomicity here. Disposing a StreamWriter flushes its buffer to the FileStream, but the operating system may still hold the data in cache when the rename happens. So I open the FileStream myself and wrap it in the StreamWriter. After Serialize I call settingsFileWriter.Flush() and then tempFileStream.Flush(true), and only then swap the files. The stored format must not change. new StreamWriter(Stream) uses the same UTF-8-without-BOM encoding as new StreamWriter(string), and the serializer sees the same writer type. The bytes that end up in hiprosettings.xml are therefore identical to what a save produces today.

The second part of the task is the static path. Right now settingsFilePath is assigned in two places with copied code. The constructor always assigns it and creates the folder, and LoadSettings does the same only when it is still null. SaveSettings does neither. If it ran before any constructor or load, it would pass null to the StreamWriter and throw ArgumentNullException. Even when the path is set, nothing in SaveSettings recreates the folder if it was removed after startup, so the open would fail with DirectoryNotFoundException. I fold the duplicated code into one private helper that assigns the path when it is null, always makes sure the folder exists, and returns the path. The constructor, LoadSettings and SaveSettings all call it.

Routing everything through the helper changes two small things, and I accept both. LoadSettings now checks the folder on every call, not only on the first. That only matters if the folder disappeared, and then creating it is the right response. SaveSettings called before anything else now writes the file instead of throwing ArgumentNullException. The path value itself cannot differ, because it is always the same Path.Combine of DefaultSettingsFolderPath and settingsFileName. XmlSerializer still runs the parameterless constructor during deserialization, so the constructor comment needs rewording but its meaning stays. The ISerializable constructor and GetObjectData do not touch the path and stay as they are.

Two comments become false and have to be mended. The file header says a constructor call or LoadSettings must set the path before SaveSettings can write, and the field comment says SaveSettings has nowhere to write until then. Both now need to describe the shared helper and the write-then-swap save. The comment about the StreamWriter constructor replacing the file goes away with the line it described.

Walking through an example: there is no file yet, and the service saves HiProUsb with Error. Today StreamWriter creates hiprosettings.xml and the document is written straight into it. Under the new code, hiprosettings.xml.tmp receives the document and is flushed to disk. Because the target does not exist, File.Move renames the temp file to hiprosettings.xml. The final file has the same content, and LoadSettings returns HiProUsb and Error exactly as the round-trip test expects.

Second example: a file holding HiProUsb and Error exists, and the process is killed while serializing new values. Today the file is already truncated, so the next LoadSettings throws InvalidOperationException. Under the new code only hiprosettings.xml.tmp is incomplete. hiprosettings.xml still holds HiProUsb and Error and loads normally. The stray temp file is overwritten by the next successful save.

What callers see otherwise stays the same. A null argument to SaveSettings still writes nothing, and LoadSettings still returns null when no file exists. A serializer failure still surfaces as the same exception, because it is rethrown as is. The one difference on failure is that the old file survives. The existing tests should pass unchanged, including the one that expects InvalidOperationException from a corrupt file, since that test writes the bad content itself.

New tests should pin down four things. A successful save leaves no hiprosettings.xml.tmp behind. A save over an existing file replaces its contents completely. A save whose serialization throws leaves the previous file byte for byte as it was and removes the temp file. Calling SaveSettings before any instance exists or any load has run writes the file rather than throwing.

@@ -2,7 +2,10 @@
  * Keeps two service settings, a preferred device version and a log level, in an XML file inside a
  * folder under the common application data directory. LoadSettings and SaveSettings move whole
  * instances to and from that file with XmlSerializer. The file path is a static field shared by
- * all instances, so a constructor call or LoadSettings must set it before SaveSettings can write.
+ * all instances; the constructor, LoadSettings and SaveSettings all resolve it, and create its
+ * folder, through one helper, so any of them may run first. SaveSettings writes a complete copy
+ * to a temporary file beside the settings file, flushes it to disk and only then swaps it in, so
+ * an interrupted or failed save leaves the previous settings file untouched.
  * ISerializable support writes and reads the same two values under fixed keys.
  */
 using System;
@@ -22,8 +25,14 @@
         private const string hiproPath = "Hi-Pro";
 
         /// <summary>
-        /// Set by every constructor call and by LoadSettings. Until one of them runs it is null,
-        /// and SaveSettings has nowhere to write.
+        /// SaveSettings writes here first and swaps the result in, so the settings file is never
+        /// left half-written. A leftover from an interrupted save is overwritten by the next one.
+        /// </summary>
+        private const string tempSettingsFileName = "hiprosettings.xml.tmp";
+
+        /// <summary>
+        /// Resolved on first use by EnsureSettingsFilePath, which the constructor, LoadSettings
+        /// and SaveSettings all call.
         /// </summary>
         private static string settingsFilePath;
 
@@ -39,12 +48,28 @@
         public HiProServiceSettings()
         {
             // XmlSerializer also runs this constructor when it deserializes, so loading a file
-            // sets the path again to the same value and makes sure the folder exists.
-            settingsFilePath = Path.Combine(DefaultSettingsFolderPath, settingsFileName);
-            if (!Directory.Exists(Path.GetDirectoryName(settingsFilePath)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(settingsFilePath));
-            }
+            // resolves the same path again and makes sure the folder still exists.
+            EnsureSettingsFilePath();
+        }
+
+        /// <summary>
+        /// Resolves the settings file path on first use and makes sure its folder exists, so the
+        /// constructor, LoadSettings and SaveSettings all work no matter which of them runs first.
+        /// </summary>
+        private static string EnsureSettingsFilePath()
+        {
+            if (settingsFilePath == null)
+            {
+                settingsFilePath = Path.Combine(DefaultSettingsFolderPath, settingsFileName);
+            }
+
+            string settingsFolderPath = Path.GetDirectoryName(settingsFilePath);
+            if (!Directory.Exists(settingsFolderPath))
+            {
+                Directory.CreateDirectory(settingsFolderPath);
+            }
+
+            return settingsFilePath;
         }
 
         /// <summary>
@@ -70,16 +95,9 @@
 
         public static HiProServiceSettings LoadSettings()
         {
-            // Lets LoadSettings be called before any instance exists. It builds the path and
+            // Lets LoadSettings be called before any instance exists. It resolves the path and
             // creates the folder the same way the constructor does.
-            if (settingsFilePath == null)
-            {
-                settingsFilePath = Path.Combine(DefaultSettingsFolderPath, settingsFileName);
-                if (!Directory.Exists(Path.GetDirectoryName(settingsFilePath)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(settingsFilePath));
-                }
-            }
+            EnsureSettingsFilePath();
 
             if (File.Exists(settingsFilePath))
             {
@@ -110,13 +128,68 @@
             // A null argument writes nothing and leaves any existing file as it is.
             if (hiProServiceSettings != null)
             {
+                string path = EnsureSettingsFilePath();
+                string tempPath = Path.Combine(Path.GetDirectoryName(path), tempSettingsFileName);
+
                 XmlSerializer mySerializer = new XmlSerializer(typeof(HiProServiceSettings));
-                // This StreamWriter constructor replaces any existing file, so each save rewrites
-                // it in full.
-                using (TextWriter settingsFileWriter = new StreamWriter(settingsFilePath))
-                {
-                    mySerializer.Serialize(settingsFileWriter, hiProServiceSettings);
-                }
+                try
+                {
+                    // The whole document goes to the temporary file and is flushed to disk before
+                    // the settings file is touched, so a failure here leaves it as it was.
+                    using (FileStream tempFileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (TextWriter settingsFileWriter = new StreamWriter(tempFileStream))
+                    {
+                        mySerializer.Serialize(settingsFileWriter, hiProServiceSettings);
+                        settingsFileWriter.Flush();
+                        tempFileStream.Flush(true);
+                    }
+
+                    ReplaceSettingsFile(tempPath, path);
+                }
+                catch
+                {
+                    DeleteTemporaryFile(tempPath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the fully written temporary file in place of the settings file. Both lie in the
+        /// same folder, so neither branch copies data.
+        /// </summary>
+        private static void ReplaceSettingsFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // Swaps the files in one step; no backup copy is kept.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Best effort only: a failed save must report its own error, not a cleanup problem.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is harmless; the next save overwrites it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
